The phone view action can hang indefinitely. While the phone is equipped and the view has not started yet, the action always reports itself valid. The view only starts when the actor has no active or unholstered weapon. So an actor that keeps a weapon out sits in this action forever, holding the phone and never reaching the view, and nothing ever puts the phone away. The wait for the view to start should be bounded, with a sensible default that can be adjusted per action and also switched off. When the wait runs out, the action should end and clean up the way it does today.

Today the action's lifetime hinges on IsValid. That method first requires the item checked as "EP4Phone" to be equipped. Then it looks at PhoneViewActionData.ActivatedPhoneView. If the flag is false it returns true straight away. If the flag is true it defers to PhoneViewMode.IsActive. IsComplete always returns false, so IsValid failing is the only way out.

TryActivate calls PhoneViewMode.Instance.Begin only when no weapon is active or unholstered. If Begin fails, the phone is unequipped and IsValid drops the action on the next check. If a weapon is out, Begin is never attempted at all: the flag stays false, the phone stays equipped, and IsValid keeps returning true.

Nothing in this class ever changes that state, so the action can live indefinitely. The actor keeps its movement cancelled from Activate and keeps holding the phone. That is the gap I want to close.

The comment above the check in TryActivate is also wrong. It says Begin is attempted "only once per activation", but the code actually retries on every Execute until the condition passes. I need to rewrite that comment anyway, because the retry loop now gets an end.

I want a bounded wait. When Activate runs, I record that a start was requested and the time of the request, using Time.time from UnityEngine, which the file already imports. PhoneViewActionData gets two new properties for this, StartRequested and StartRequestTime. ResetToDefaults clears both alongside ActivatedPhoneView, so Deactivate's existing GetData(context).ResetToDefaults() call gives the next activation a fresh wait with no further work.

A private helper, HasStartTimedOut, answers whether the wait has run out. It returns false once the view has started, because a running view is governed by PhoneViewMode.IsActive. It also returns false when no start has been requested yet. Otherwise it compares the time elapsed since StartRequestTime with the limit.

IsValid's early branch changes from "return true" to "return the opposite of HasStartTimedOut". Before the timeout the action stays valid exactly as today. After it, IsValid fails, and the action presumably gets deactivated through the normal path. Deactivate already calls PhoneViewMode.Instance.End, unequips the phone and resets the data, so the cleanup I want already exists. It probably runs on an IsValid failure the same way it does when Begin fails, but that still has to be checked in the Action base and the planner.

TryActivate also returns early once the wait has run out. Execute may still be called once between the timeout and the next IsValid check. Without the early return, a weapon could be holstered in exactly that frame and Begin would start a view on an action that is about to be torn down.

The limit lives in a public MaxStartDelay property, set in the constructor from a public DefaultMaxStartDelay constant of 5 seconds. I considered a hard-coded private constant. A property is better because different actors or setups may reasonably want a different patience, and a value of zero or less turns the limit off entirely. That gives back today's unbounded behaviour for anyone who depends on it.

I also considered ending the wait by holstering the weapon from here. That would need calls on Actor that this class does not use today, and it would change what the actor does, not just how long it waits. Another option was to count Execute calls instead of measuring time, but that would tie the limit to frame rate. Time.time also stops when the game's time scale is zero, so a paused game does not eat into the wait, which seems right.

To make this concrete, take an actor that activates the action at Time.time 12 with a rifle unholstered, and the default limit of 5. At 14 the current code and the new code agree: IsValid returns true, and TryActivate skips Begin because UnholsteredWeapon is not null. At 17.5, the current code still returns true from IsValid. It will keep doing so for as long as the rifle stays out. In the new code, HasStartTimedOut sees 5.5 seconds elapsed, which exceeds the 5-second limit, so IsValid returns false and Deactivate ends the mode and puts the phone away.

Now the same actor with no weapon out. At 12, TryActivate runs Begin from Activate. If Begin succeeds, ActivatedPhoneView becomes true, and from then on HasStartTimedOut always returns false. The view can run for a minute and the action stays valid for exactly as long as PhoneViewMode.IsActive says, just as before.

There are a few edge cases. IsValid may well be called by the planner before Activate ever runs. StartRequested is false then, so the helper reports no timeout and IsValid returns true, unchanged from today. After a deactivation the reset clears StartRequested, so a stale request time from an earlier activation can never time out a new one. I set the two fields after base.Activate in case the base resets the data while activating; that is probably harmless either way. With MaxStartDelay at 0 or below, the helper never reports a timeout.

Callers will notice two things. There is a new public property and constant on the action. An action that cannot start its view now gives up after five seconds by default instead of waiting forever. The header comment of the file and the comments in TryActivate, IsValid and Deactivate have to describe the bounded wait. Otherwise they would go on claiming the action lasts until the mode ends, or that the reset only clears ActivatedPhoneView.

A test should pin down four things. First, IsValid stays true with a weapon out until just past MaxStartDelay and then turns false. Second, a successful Begin inside the window makes the limit irrelevant afterwards. Third, a non-positive MaxStartDelay never times out. Fourth, after Deactivate, a new Activate starts a fresh window instead of inheriting the old request time.

@@ -1,10 +1,11 @@
 /*
  * Holds the actor in phone view mode while the item checked as "EP4Phone" is equipped. Per-actor
  * PhoneViewActionData records whether PhoneViewMode.Begin has succeeded. Activate stops movement,
- * ensures the mode exists and tries to begin it, and Execute keeps retrying and turns the actor to
- * face the phone. Since IsComplete is always false, the action lasts until IsValid fails, which
- * after a successful start follows PhoneViewMode.IsActive. Deactivate ends the mode, unequips the
- * phone and resets the data for next time.
+ * ensures the mode exists and tries to begin it, and Execute keeps retrying for up to MaxStartDelay
+ * seconds and turns the actor to face the phone. Since IsComplete is always false, the action lasts
+ * until IsValid fails, which before a successful start happens once the start delay runs out and
+ * after it follows PhoneViewMode.IsActive. Deactivate ends the mode, unequips the phone and resets
+ * the data for next time.
  */
 using UnityEngine;
 
@@ -21,7 +22,22 @@
 			// GetData results for this action are cast to PhoneViewActionData, so the data type
 			// must match.
 			dataType = typeof(PhoneViewActionData);
-		}
+
+			// A weapon that stays out would otherwise keep the action waiting for Begin forever.
+			MaxStartDelay = DefaultMaxStartDelay;
+		}
+
+		//--------------------------------
+		// Default number of seconds to wait for PhoneViewMode.Begin to succeed.
+		public const float DefaultMaxStartDelay = 5f;
+
+		#region Properties
+		#region MaxStartDelay
+		// Seconds the action may wait for PhoneViewMode.Begin to succeed after Activate. Zero or
+		// less waits without limit.
+		public float MaxStartDelay { get; set; }
+		#endregion
+		#endregion
 
 		//--------------------------------
 		public override bool IsValid(Actor context)
@@ -31,9 +47,9 @@
 
 			PhoneViewActionData		phoneData = GetData(context) as PhoneViewActionData;
 			// Before the view has started, the action stays valid so Activate and Execute can keep
-			// trying to begin it.
+			// trying to begin it, but only until the start delay runs out.
 			if (!phoneData.ActivatedPhoneView)
-				return true;
+				return !HasStartTimedOut(phoneData);
 
 			// Once started, the action lives only as long as the mode does, so ending the mode
 			// from elsewhere ends the action.
@@ -65,6 +81,11 @@
 		public override void Activate(Actor context, WorldState goal)
 		{
 			base.Activate(context, goal);
+
+			// The wait for Begin is measured from here.
+			PhoneViewActionData		phoneData = GetData(context) as PhoneViewActionData;
+			phoneData.StartRequested = true;
+			phoneData.StartRequestTime = Time.time;
 
 			context.CancelMovement();
 
@@ -99,8 +120,13 @@
 		private void TryActivate(Actor context)
 		{
 			PhoneViewActionData		phoneData = GetData(context) as PhoneViewActionData;
-			// Begin is attempted only once per activation and only with no weapon active or
-			// unholstered; otherwise it is retried on the next Execute.
+			// Once the start delay has run out, no more attempts are made; IsValid fails and
+			// Deactivate puts the phone away.
+			if (HasStartTimedOut(phoneData))
+				return;
+
+			// Begin is attempted only with no weapon active or unholstered; otherwise it is
+			// retried on the next Execute until it succeeds or the start delay runs out.
 			if (!phoneData.ActivatedPhoneView && (context.ActiveWeapon == null) && (context.UnholsteredWeapon == null))
 			{
 				if (PhoneViewMode.Instance.Begin(context))
@@ -124,7 +150,7 @@
 
 			UnequipPhone(context);
 
-			// Clearing ActivatedPhoneView lets the next activation call Begin again.
+			// Clearing the data lets the next activation call Begin again with a fresh start delay.
 			GetData(context).ResetToDefaults();
 			base.Deactivate(context, goal);
 		}
@@ -145,6 +171,22 @@
 				context.GetInventory().EquipItem(null);
 			}
 		}
+
+		//--------------------------------
+		private bool HasStartTimedOut(PhoneViewActionData phoneData)
+		{
+			// Only the wait before a successful Begin is limited; a running view is governed by
+			// PhoneViewMode.IsActive instead.
+			if (phoneData.ActivatedPhoneView || !phoneData.StartRequested)
+				return false;
+
+			if (MaxStartDelay <= 0f)
+				return false;
+
+			// Example: with the default 5 seconds and a request at Time.time 12, the wait runs
+			// out once Time.time passes 17.
+			return (Time.time - phoneData.StartRequestTime) > MaxStartDelay;
+		}
 	}
 
 	//============================================
@@ -159,6 +201,16 @@
 		#region ActivatedPhoneView
 		public bool ActivatedPhoneView { get; set; }
 		#endregion
+
+		#region StartRequested
+		// True once Activate has asked for the view during the current activation.
+		public bool StartRequested { get; set; }
+		#endregion
+
+		#region StartRequestTime
+		// Time.time at which Activate asked for the view; only meaningful while StartRequested.
+		public float StartRequestTime { get; set; }
+		#endregion
 		#endregion
 
 		//--------------------------------
@@ -166,6 +218,10 @@
 		{
 			// False means the view has not been started during the current activation.
 			ActivatedPhoneView = false;
+
+			// No pending request, so the next activation starts a fresh wait.
+			StartRequested = false;
+			StartRequestTime = 0f;
 		}
 	}
 }
